On the hero image selection page, clicking a head icon changes nothing in the 3D view: the female model loaded when the page opens stays there whichever hero is picked. Players should see the hero they selected. The page should open on the first hero's model, and each click should swap to the clicked hero's model. Artists supply a model as a Resources prefab named Hero/Hero_ followed by the hero id, for example Hero/Hero_1002. Heroes without such a prefab keep showing the present female model, without duplicates or flicker. Closing and reopening the page must still work.

Today the page loads one model and never touches it again. fillContent ends with Creat3Dmodle, which instantiates Hero/Hero_Female under modelParent and keeps no reference to the result. The click handler, HeroHeadIconOnClickFunc, only writes the hero id to the log. A click on hero 1003 therefore prints "=====================heroID=1003" and the same female model stays in view.

Most of the switching already exists in CreatOrShow3Dmodle, but it cannot simply be called from the handler. It reads ModelPathGroup[heroID], and that dictionary starts out empty, while SaveModleById, the method whose name suggests it should fill it, has an empty body. Asking for 1003 would throw a KeyNotFoundException. Even with a path in place, the model made by Creat3Dmodle is not in DCHeroGroup, so hiding the cached models would miss it and two heroes would stand on the same spot.

So the need has three parts: a path for every hero id, one route by which every model is created, and a handler that uses that route. I give SaveModleById the first job. It takes a hero id, tries Hero/Hero_ plus the id, falls back to Hero/Hero_Female when no such prefab loads, and records the answer in ModelPathGroup so the lookup happens once per id. A hand-written table of ids and paths is the obvious alternative, but it would need a code change for each new model, and I have no list of finished models to put in it. A naming rule lets art arrive one hero at a time.

I resolve the path on demand and not for all heroes when the page opens. Testing for a prefab means loading it, and loading every hero's model up front would cost memory for heroes nobody clicks. CreatOrShow3Dmodle calls Resources.Load again for a path that has just been found, which should be cheap because the asset is already in memory.

The fallback raises a question about the cache. DCHeroGroup is keyed by hero id, so four heroes without prefabs of their own would produce four identical female instances, three of them hidden. I key it by Resources path instead. Heroes that resolve to the same path then share one instance, and the page never holds more instances than there are distinct models shown. The dictionary is private, so the change of key type stays inside the class.

Sharing exposes a smaller problem. Going from one fallback hero to another would hide the female model and show it again at once, which could restart its animation or flicker. The same goes for clicking the selected hero twice. I therefore check first whether the wanted model is already active and return if it is, before anything is hidden. Since every switch hides all cached models before showing one, at most one is ever active, so that check is enough.

With a prefab for 1002 and none for 1001 or 1003, opening on 1001 resolves to Hero/Hero_Female and creates it. Clicking 1002 resolves to Hero/Hero_1002, hides the female model and instantiates the new one. Clicking 1003 resolves to Hero/Hero_Female again, hides 1002 and reactivates the first instance, so two instances exist in total. Under the present lines all three steps leave the one female model in view.

The opening model needs some care. CreatHeroIcon probably raises a click for the first icon while it builds the grid, but whether the page is already subscribed by then depends on the base class, which still has to be checked. I do not rely on it: fillContent asks for the first hero's model itself. If the event did arrive earlier, that model is already active and the second request returns at once. Creat3Dmodle has no purpose left after this and goes, so no model can exist outside the cache. An empty hero list simply shows no model.

Dispose matters now that the cache is really used. The models are children of modelParent, so they are probably destroyed along with the page. If the same page object is opened again, DCHeroGroup would hold destroyed objects, and touching them throws. I clear it in Dispose. ModelPathGroup holds only strings that remain valid, so it can stay. UIMgr registers the page under the name "UIHeroImageSelect", and neither that name nor the signature of any public method changes.

A test should pin down that opening leaves exactly one active child under modelParent, that clicking a hero with its own prefab leaves only that model active, and that two heroes without prefabs share a single instance that is never deactivated between their clicks. It should also return to an earlier hero and find no new instance, then dispose and reopen the page and click through the heroes without an exception. The comments that describe the female model and the cache by hero id need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Hero image selection page built on UIBase. Open loads the HeroImageSelectUI prefab from the
  * ui.ab bundle with onLoadRes as the callback. fillContent finds the model parent, icon grid, head
- * icon template and effect panel. It then clones one head icon per hero into the grid and loads
- * the female hero model under modelParent. Head icon clicks arrive through HeroHeadIconOnClick,
- * which addEventListener subscribes and removeEventListener removes.
+ * icon template and effect panel. It then clones one head icon per hero into the grid and shows
+ * the first hero's model under modelParent. Head icon clicks arrive through HeroHeadIconOnClick,
+ * which addEventListener subscribes and removeEventListener removes, and switch the model shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +22,20 @@
 	public UIPanel EffGroup;
 
     /// <summary>
-    /// Caches instantiated models by hero id so that CreatOrShow3Dmodle builds each one at most
-    /// once. ModelPathGroup supplies the Resources path for each hero id.
-    /// </summary>
-    private Dictionary<uint,GameObject> DCHeroGroup = new Dictionary<uint, GameObject>();
+    /// Caches instantiated models by Resources path so that CreatOrShow3Dmodle builds each one at
+    /// most once, even when several heroes share a model. ModelPathGroup supplies the Resources
+    /// path for each hero id and is filled by SaveModleById.
+    /// </summary>
+    private Dictionary<string, GameObject> DCHeroGroup = new Dictionary<string, GameObject>();
     private Dictionary<uint, string> ModelPathGroup = new Dictionary<uint, string>();
 
     private string Path = "Hero/";
 
+    // Shown for every hero that has no model of its own.
     private string Hero_Female = "Hero_Female";
+
+    // A hero's own model is named with this prefix followed by the hero id, e.g. Hero_1002.
+    private string Hero_Prefix = "Hero_";
 
     #endregion
 
@@ -59,9 +64,14 @@
     {
         InitPage();
 
-        CreatHeroIcon(TestHeroData());
-
-        Creat3Dmodle();
+        List<Hero> HeroGroup = TestHeroData();
+        CreatHeroIcon(HeroGroup);
+
+        // The first hero starts out selected, so the page opens on that hero's model.
+        if (HeroGroup.Count > 0)
+        {
+            CreatOrShow3Dmodle(HeroGroup[0].HeroID);
+        }
     }
 
     protected override void handleLanguage()
@@ -78,11 +88,12 @@
     }
 
     /// <summary>
-    /// Drops these references before base.Dispose. DCHeroGroup and ModelPathGroup are left
-    /// untouched.
+    /// Drops these references and the cached models before base.Dispose. ModelPathGroup is left
+    /// untouched, since its paths stay valid.
     /// </summary>
     public override void Dispose()
     {
+        DCHeroGroup.Clear();
         EffGroup = null;
         modelParent = null;
         Icon_Grid = null;
@@ -125,45 +136,55 @@
         Icon_Grid.repositionNow = true;
     }
 
-    void Creat3Dmodle()
-    {
-        // Loads Hero/Hero_Female from Resources, parents it under modelParent and resets its local
-        // position and scale.
-        GameObject HeroMode = Instantiate(Resources.Load(Path + Hero_Female)) as GameObject;
-        HeroMode.transform.parent = modelParent;
-        HeroMode.transform.localPosition = Vector3.zero;
-        HeroMode.transform.localScale = Vector3.one;
-        HeroMode.transform.localRotation = default(Quaternion);
-    }
-
-    /// <summary>
-    /// Hides every cached model, then shows the one for heroID, instantiating it from
-    /// ModelPathGroup on the first request; heroID must have a path there. Showing 1002, then 1003,
-    /// then 1002 again creates two instances, and the second call for 1002 reactivates the cached
-    /// one.
+    /// <summary>
+    /// Hides every cached model, then shows the one for heroID, instantiating it on the first
+    /// request for its path. Does nothing when that model is already showing, so moving between
+    /// heroes that share a model does not make it flicker.
     /// </summary>
     void CreatOrShow3Dmodle(uint heroID)
     {
+        SaveModleById(heroID);
+        string modlePath = ModelPathGroup[heroID];
+
+        if (DCHeroGroup.ContainsKey(modlePath) && DCHeroGroup[modlePath].activeSelf)
+        {
+            return;
+        }
+
         HideModle();
 
-        if (!DCHeroGroup.ContainsKey(heroID))
-        {
-            GameObject HeroMode = Instantiate(Resources.Load(ModelPathGroup[heroID])) as GameObject;
+        if (!DCHeroGroup.ContainsKey(modlePath))
+        {
+            GameObject HeroMode = Instantiate(Resources.Load(modlePath)) as GameObject;
             HeroMode.transform.parent = modelParent;
             HeroMode.transform.localPosition = Vector3.zero;
             HeroMode.transform.localScale = Vector3.one;
             HeroMode.transform.localRotation = default(Quaternion);
 
-            DCHeroGroup.Add(heroID, HeroMode);
+            DCHeroGroup.Add(modlePath, HeroMode);
         }else
         {
-            DCHeroGroup[heroID].SetActive(true);
-        }
-    }
-
-    void SaveModleById()
-    {
-        
+            DCHeroGroup[modlePath].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Records the Resources path for heroID in ModelPathGroup, once per id: the hero's own model
+    /// when that prefab exists, otherwise the female model.
+    /// </summary>
+    void SaveModleById(uint heroID)
+    {
+        if (ModelPathGroup.ContainsKey(heroID))
+        {
+            return;
+        }
+
+        string modlePath = Path + Hero_Prefix + heroID;
+        if (Resources.Load(modlePath) == null)
+        {
+            modlePath = Path + Hero_Female;
+        }
+        ModelPathGroup.Add(heroID, modlePath);
     }
 
     void HideModle()
@@ -200,7 +221,7 @@
     void HeroHeadIconOnClickFunc(uint heroID)
     {
         Debug.Log("=====================heroID="+ heroID);
-        
+        CreatOrShow3Dmodle(heroID);
     }
 
 
